The status, action and environment codes stored on a fiscal document are only partly named. Late authorisations and cancellations, the specific denial codes, the homologation environment and several pending actions, such as querying the NFS-e lot, exist only as bare numbers. Nothing says what a stored SEFAZ status means for the document, so each caller must compare codes one by one and can easily miss a variant. Name the missing codes and give callers one place that tells whether a status means authorised, cancelled, denied, voided or still processing. Existing names and values must stay as they are.

The enums here are the vocabulary for integers that live in database columns. The header comment explains what those integers mean, but the enums cover less than the comment does. It lists 5, 6, 18 and 19 among the action codes, while NotaFiscalAcao names only 2, 10 and 19. Somebody who needs to set or test "query the NFS-e lot" through that enum has to write 18 by hand.

The status codes have the same problem with heavier consequences. EnumcStat names 100 for an authorised NF-e, but SEFAZ also answers 150 when it authorises a document after the deadline. It knows 110 for a denied document, but not 301, 302 and 303, which are denials with a stated reason: the issuer, the recipient, or a recipient not allowed to operate in the state. A caller that knows only the names on offer will naturally test only those.

That is how the program already works. The NF-e sending service compares the protocol status with the 100 and 110 members separately, and it treats 206 as a voided number by storing 102 in its place. The knowledge of which codes belong together therefore sits in conditions at the point of use, and every new condition has to rebuild it. I want that grouping to sit beside the codes themselves.

So the work has two halves that serve one aim. First I fill in the missing members, and then I add a method on EnumNFe, Situacao, that takes the integer status and returns what it means for the document. Its result is a small nested enum: NaoClassificada, Autorizada, Cancelada, Denegada, Inutilizada and EmProcessamento. Nesting it in EnumNFe keeps a fresh name out of the BancoDados namespace, where the header says another set of enums already names the same numbers.

I considered a handful of boolean methods instead, one per outcome. They would work, but nothing would stop two of them from claiming the same code, and a screen that wants to show the situation would have to call them in turn. A single switch gives exactly one answer per code, and the compiler rejects a code listed under two outcomes. Taking an int rather than EnumcStat also fits the callers, which hold plain integers and cast the enum members when they compare.

Take 150 as an example. Under the present lines, a comparison with cStat_100_NFe_Autorizado is false for 150 and no member describes it, so a late but valid authorisation looks like an unknown status. With the new method, Situacao(150) and Situacao(100) both return Autorizada. Likewise 302 equals neither 100 nor 110 today, whereas Situacao(302) returns Denegada, the same answer as for 110.

Cancellation needs more care. 101 is the ordinary homologated cancellation, and 151 and 155 are its late forms, so all three become Cancelada. 135 is different: it says that an event was registered and linked to the NF-e, and that event may be a correction letter just as well as a cancellation. Calling it Cancelada from the number alone would be wrong for a corrected document, so it stays NaoClassificada and the comment above the method says why. A caller that has just sent a cancellation knows which event it sent and can keep testing 135 itself.

For voided numbers I put 102 and 206 together, which matches what the sending service already does with 206. 103 and 105 both become EmProcessamento, because the lot has been received or is being worked on and the document has no outcome yet. 108 and 109 report a stopped service and 9999 is a local failure. None of these says anything about the document, so they fall to NaoClassificada along with ordinary rejections and zero. I prefer that to a "rejected" answer, since an unknown number does not prove a rejection.

The enum that holds cStat_135_EventoRegistradoEVinculadoANFe lists 101 and 102 next to it but no late cancellation. I add 151 and 155 there too, so that code using those names for a service reply can recognise the late forms without reaching into another enum. The two environment enums have only Producao = 1, so I give both Homologacao = 2, the other value of the environment field in the NF-e layout, and the header comment mentions it as well.

For the actions, NotaFiscalAcao gains 1, 5, 6 and 18, which makes it the one enum that covers the codes the header describes. The NF-e action enum that has Emitir and EmitindoNF55 gains 5 and 6 under the same names, because those steps also apply to an NF-e. I leave its 10, CancelandoNFCe, alone although NotaFiscalAcao calls the same number Nenhuma. Both names may be in use, and settling that clash is a separate decision.

Compatibility is simple because every existing member keeps its name and number, and no new member repeats a value within its own enum. Comparisons such as the one with NFeAcao.EmitindoNF55, or the history update with NotaFiscalAcao.ConsultaNFSePorRps, get the same integers. One visible effect remains: converting a value like 18 to NotaFiscalAcao and printing it gives ConsultaLoteNFSe, where it gives "18" today. If some screen fills a list from all members of one of these enums, it will probably show the extra entries, and that still has to be checked. No caller moves to Situacao by itself, so what the services store stays as it is until somebody adopts it.

A test should pin the mapping code by code: 100 and 150 authorised, 101, 151 and 155 cancelled, 110, 301, 302 and 303 denied, 102 and 206 voided, 103 and 105 processing. It should also assert that 0, 108, 109, 135 and 9999 give NaoClassificada, since 135 is the one somebody may later be tempted to move. A second check on the integer value of each action and environment member is worthwhile, because those numbers are stored and a slip there would write a wrong code to a row.

@@ -5,8 +5,10 @@
     // 2 cancel, 5 waiting for the receipt, 6 query, 10 nothing pending, 18 query the NFS-e lot,
     // 19 query the NFS-e by RPS), notafiscal.nfeCstat (SEFAZ status codes; 9999 a local failure),
     // NFStatus.servico (the history line's service, the same numbers as nfeAcao),
-    // notafiscal.nfeTpAmb (1 production) and ATMAverbacaoDeclaracao.servico (11 cancellation of an
-    // NF-e declaration). The same numbers are named in Enumeradores.
+    // notafiscal.nfeTpAmb (1 production, 2 homologation) and ATMAverbacaoDeclaracao.servico
+    // (11 cancellation of an NF-e declaration). The same numbers are named in Enumeradores.
+    // NotaFiscalAcao names every nfeAcao code above; EnumNFe.Situacao tells what an nfeCstat means
+    // for the document.
 
     public enum EnumMontarDocFiscal
     {
@@ -20,14 +22,61 @@
         public enum EnumcStat
         {
             cStat_100_NFe_Autorizado = 100,
+            cStat_101_Cancelamento_Homologado = 101,
             cStat_102_Inutilizada = 102,
             cStat_103_Lote_Recebido_Sucesso = 103,
             cStat_105_LoteEmProcessamento = 105,
             cStat_108_Servico_Paralisado_SEFAZ = 108,
             cStat_109_Servico_Paralisado_SEFAZ = 109,
             cStat_110_NFe_Denegada = 110,
+            cStat_150_NFe_Autorizado_ForaPrazo = 150,
+            cStat_151_Cancelamento_Homologado_ForaPrazo = 151,
+            cStat_155_Cancelamento_Homologado_ForaPrazo = 155,
             cStat_206_NFe_OutrosMotivos = 206,
+            cStat_301_Denegada_Emitente = 301,
+            cStat_302_Denegada_Destinatario = 302,
+            cStat_303_Denegada_DestinatarioUF = 303,
             cStat_RelatoErro = 9999
+        }
+
+        public enum EnumSituacao
+        {
+            NaoClassificada,
+            Autorizada,
+            Cancelada,
+            Denegada,
+            Inutilizada,
+            EmProcessamento
+        }
+
+        // What a status code means for the document. 135 is not classified: it only says that an event
+        // was registered, and the event may be a correction letter as well as a cancellation.
+        // Rejections, a stopped service and local failures are not classified either.
+        public static EnumSituacao Situacao(int cStat)
+        {
+            switch ((EnumcStat)cStat)
+            {
+                case EnumcStat.cStat_100_NFe_Autorizado:
+                case EnumcStat.cStat_150_NFe_Autorizado_ForaPrazo:
+                    return EnumSituacao.Autorizada;
+                case EnumcStat.cStat_101_Cancelamento_Homologado:
+                case EnumcStat.cStat_151_Cancelamento_Homologado_ForaPrazo:
+                case EnumcStat.cStat_155_Cancelamento_Homologado_ForaPrazo:
+                    return EnumSituacao.Cancelada;
+                case EnumcStat.cStat_110_NFe_Denegada:
+                case EnumcStat.cStat_301_Denegada_Emitente:
+                case EnumcStat.cStat_302_Denegada_Destinatario:
+                case EnumcStat.cStat_303_Denegada_DestinatarioUF:
+                    return EnumSituacao.Denegada;
+                case EnumcStat.cStat_102_Inutilizada:
+                case EnumcStat.cStat_206_NFe_OutrosMotivos:
+                    return EnumSituacao.Inutilizada;
+                case EnumcStat.cStat_103_Lote_Recebido_Sucesso:
+                case EnumcStat.cStat_105_LoteEmProcessamento:
+                    return EnumSituacao.EmProcessamento;
+                default:
+                    return EnumSituacao.NaoClassificada;
+            }
         }
     }
 
@@ -35,7 +84,9 @@
     {
         cStat_101_CancelamentoNFe_Homologado = 101,
         cStat_102_InutilizacaoNFe_Homologado = 102,
-        cStat_135_EventoRegistradoEVinculadoANFe = 135
+        cStat_135_EventoRegistradoEVinculadoANFe = 135,
+        cStat_151_CancelamentoNFe_HomologadoForaPrazo = 151,
+        cStat_155_CancelamentoNFe_HomologadoForaPrazo = 155
     }
 
     public enum EnumstatusNFe
@@ -46,12 +97,14 @@
 
     public enum DFeNFeNFCeTipoAmbiente
     {
-        Producao = 1
+        Producao = 1,
+        Homologacao = 2
     }
 
     public enum EnumTipoAmbiente
     {
-        Producao = 1
+        Producao = 1,
+        Homologacao = 2
     }
 
     // Passed where the services take the emission type: an NF-e event goes out in normal emission (1).
@@ -67,14 +120,20 @@
         Emitir = 1,
         BaixarCancelar = 2,
         EmitindoNF55 = 4,
+        AguardandoRecibo = 5,
+        ConsultarSituacao = 6,
         EnviarEmail = 8,
         CancelandoNFCe = 10
     }
 
     public enum NotaFiscalAcao
     {
+        Enviar = 1,
         CancelarNFSe = 2,
+        AguardandoRecibo = 5,
+        ConsultarSituacao = 6,
         Nenhuma = 10,
+        ConsultaLoteNFSe = 18,
         ConsultaNFSePorRps = 19
     }
 
